A running timer machine can only run to its timeout or be stopped. Stopping throws away the time already counted, so a caller that has to hold a wait for a moment can only start the whole wait again, and a ten-second wait interrupted near its end becomes almost twenty. Let a countdown be put on hold and later carried on with only the time that was left, and let callers read how much time is left. Starting, stopping and timing out must keep working as they do now, and a held timer must also accept start and stop.

The machine has three states today: Start arms a System.Threading.Timer for DueTime milliseconds, Stop disarms it and goes back to RESET, and the Timeout event moves RUNNING to SET. Nothing in it records when the countdown began. Once StopTimer sets the timer to Infinite, the elapsed part is lost, because the timer object offers no way to ask how long it still had to go.

That hurts most for longer waits. The program sets DueTime on one of these machines from a wait instruction's seconds times 1000 and then queues Start, and it sends Stop when the surrounding protocol machine exits. If such a wait has to be held and then carried on, Stop followed by Start is all there is, and that repeats the full wait.

With values: DueTime is 10000 and the hold comes after 4000 ms. Under the present lines the caller sends Stop, the machine goes to RESET, and a later Start calls StartTimer with duetime still 10000. The caller ends up waiting 14000 ms of counted time. Under the new lines the hold stores 6000 as the countdown, the carry-on arms the timer with 6000, and the counted time adds up to 10000 however long the hold lasts.

A caller could try to work around this by lowering DueTime before the next Start, but then every caller needs its own clock and has to restore the configured value afterwards. DueTime is a setting and should stay one. So the time left gets its own field, countdown, beside a Stopwatch that measures since the timer was last armed. I choose Stopwatch over subtracting DateTime values because a clock adjustment in the middle of a wait would otherwise change the result.

The hold itself fits best as a fourth state, PAUSED, with Pause and Resume as shared trigger events. Callers already drive these machines by queuing trigger events or attaching TriggerEventAction instances, so new events work with both. Plain methods on the class would bypass the queue and could act on the timer while a Start or Stop is still waiting to be processed. PAUSED goes last in the state list and the new events take the array slots after TIMEOUT, so the existing entries keep their positions.

PAUSED has to answer the old events too. Stop from PAUSED goes to RESET through StopTimer. Start from PAUSED runs StartTimer and so begins a full DueTime again, which matches what Start already means from SET. Only Resume continues the remainder. This leaves two transitions from PAUSED to RUNNING that differ in their trigger and action. The base machine probably selects a transition by its trigger, but that is worth checking, since this class has had no such pair before.

RemainingTime is the one place that does the arithmetic: countdown minus the stopwatch's elapsed milliseconds, never below zero. Resetting the stopwatch while paused makes elapsed zero, so the same expression gives the stored remainder. Stopping sets countdown to zero as well, so a reset machine reports 0. No state check is needed in the property. Just after a timeout it could still show a millisecond or so, because the timer and the stopwatch need not agree exactly, and then it settles at 0.

Timeout.Infinite needs its own branch. A DueTime of -1 is valid for the timer and means it never fires. Without the branch, -1 minus any elapsed time would be clamped to 0, and resuming would fire at once. With it, RemainingTime returns -1, pausing keeps -1 and Resume arms an endless timer again, just as Start does.

Changing DueTime during a hold also needs a clear meaning. If DueTime goes from 10000 to 3000 while 6000 ms are left, Resume still runs 6000, and only the next Start uses 3000. That keeps the existing rule that a new DueTime applies from the next Start, because StartTimer alone arms the timer with duetime and Resume reads the remainder.

There is a race between the timer firing and a hold being processed. If the timer fires while Pause is still queued, Pause is handled first and the Timeout event then reaches PAUSED, which has no transition for it and probably ignores it. The timeout is not lost: PauseTimer has measured 0 left, so Resume arms the timer with 0 and it fires again straight away. If the first Timeout instead arrives after Resume, the machine reaches SET slightly sooner and the second one finds no transition from SET. A late Timeout that lands after a fresh Start is a risk the class already has, and I leave it alone.

The actions probably run on the machine's processing thread, while a caller may read RemainingTime from another, such as one that updates a display. Countdown and stopwatch must be seen together, or a reader could combine a new countdown with an old elapsed time. A private lock covers the property and the methods that touch the timer. PauseTimer reads the property while holding that lock, which is safe because C# locks are re-entrant. TimerDone does not take it, so queuing the event never waits on it.

StartTimer and ResumeTimer differ only in the number of milliseconds, so the create-or-Change code moves into ArmTimer. It arms the timer before it updates countdown. A DueTime below -1 therefore still throws from the timer as it does today, and the bookkeeping keeps its previous value. PauseTimer needs no null test, because RUNNING is only entered through an action that arms the timer.

For existing callers, Start, Stop and Timeout lead from RESET, RUNNING and SET to the same places with the same action labels, and TimeoutActions still run only on entering SET. What a caller can notice is the extra state, the two extra events and the new read-only property. The descriptions at the top of the file and on the class speak of three states and three events, so they need to change with it.

Tests should pin down a short DueTime held partway: no timeout during a hold longer than the remainder, and then one timeout after Resume in roughly the time left. They should also check that RemainingTime does not move while paused, that Start from PAUSED runs the full DueTime, that Stop from PAUSED reports 0 and never times out, that two holds in one countdown still add up to DueTime, and that an infinite DueTime survives a hold. Time comparisons need a tolerance, because the timer only fires to within some milliseconds.

@@ -1,12 +1,14 @@
 /*
- * Runs a one-shot timer as a three-state machine. Start moves RESET or SET into RUNNING and arms a
- * System.Threading.Timer for DueTime milliseconds, Stop returns RUNNING or SET to RESET and
- * disarms it, and the timer callback queues a Timeout event that moves RUNNING to SET. Actions
- * added through TimeoutActions are attached to SET as entry actions. TimerTriggerEvents supplies
- * the three shared trigger events.
+ * Runs a one-shot timer as a four-state machine. Start moves RESET, SET or PAUSED into RUNNING and
+ * arms a System.Threading.Timer for DueTime milliseconds, Stop returns RUNNING, SET or PAUSED to
+ * RESET and disarms it, and the timer callback queues a Timeout event that moves RUNNING to SET.
+ * Pause holds a running countdown in PAUSED and Resume continues it with the time that was left.
+ * Actions added through TimeoutActions are attached to SET as entry actions. TimerTriggerEvents
+ * supplies the five shared trigger events.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace StateMachine
@@ -16,20 +18,31 @@
 	/// RESET: When transitioning into Reset it will reset the timer and stop
 	/// RUNNING: When Transitioning into Running it will start the timer on timeout will go to Set
 	/// SET: When Timeout is called it will execute the TimeoutActions
+	/// PAUSED: The timer is held; Resume continues with the time left, Start begins again with DueTime
 	/// </summary>
 	public class TimerStateMachine : StateMachine
 	{
-		#region Private Fields (5)
+		#region Private Fields (9)
 
 		private State resetState;
 		private State runningState;
 		private State setState;
+		private State pausedState;
 		/// <summary>
 		/// Milliseconds, as passed to System.Threading.Timer; StartTimer reads it each time it
 		/// runs, so a new DueTime applies from the next Start.
 		/// </summary>
 		private int duetime;
 		private Timer timer;
+		/// <summary>
+		/// Milliseconds the timer was last armed with, or what was left of them when it was paused.
+		/// </summary>
+		private int countdown;
+		/// <summary>
+		/// Measures the time since the timer was last armed; it stands at zero while paused or reset.
+		/// </summary>
+		private readonly Stopwatch stopwatch = new Stopwatch();
+		private readonly object timerLock = new object();
 
 		#endregion Private Fields
 
@@ -41,10 +54,12 @@
 			resetState = new State("RESET");
 			runningState = new State("RUNNING");
 			setState = new State("SET");
+			pausedState = new State("PAUSED");
 
 			States.Add(resetState);
 			States.Add(runningState);
 			States.Add(setState);
+			States.Add(pausedState);
 
 			Transitions.Add(new Transition(State.DefaultState, resetState));
 
@@ -67,11 +82,47 @@
 			Transitions.Add(trans);
 
 			Transitions.Add(new Transition(runningState, setState, TimerTriggerEvents.Timeout));
+
+			trans = new Transition(runningState, pausedState, TimerTriggerEvents.Pause);
+			trans.TransitionActions.Add(new DelegateAction("Pause Timer", PauseTimer));
+			Transitions.Add(trans);
+
+			trans = new Transition(pausedState, runningState, TimerTriggerEvents.Resume);
+			trans.TransitionActions.Add(new DelegateAction("Resume Timer", ResumeTimer));
+			Transitions.Add(trans);
+
+			trans = new Transition(pausedState, runningState, TimerTriggerEvents.Start);
+			trans.TransitionActions.Add(new DelegateAction(String.Format("Restart Timer (timeout: {0})", duetime), StartTimer));
+			Transitions.Add(trans);
+
+			trans = new Transition(pausedState, resetState, TimerTriggerEvents.Stop);
+			trans.TransitionActions.Add(new DelegateAction("Stop Timer", StopTimer));
+			Transitions.Add(trans);
 		}
 
 		#endregion Constructors
 
-		#region Public Properties (2)
+		#region Public Properties (3)
+
+		/// <summary>
+		/// Milliseconds left in the current countdown. It stands still while paused, is 0 when the
+		/// timer is reset or has run out, and is Timeout.Infinite for a countdown that never ends.
+		/// </summary>
+		public int RemainingTime
+		{
+			get
+			{
+				lock (timerLock)
+				{
+					if (countdown == Timeout.Infinite)
+					{
+						return Timeout.Infinite;
+					}
+					long left = countdown - stopwatch.ElapsedMilliseconds;
+					return left > 0 ? (int)left : 0;
+				}
+			}
+		}
 
 		public int DueTime
 		{
@@ -86,32 +137,72 @@
 
 		#endregion Public Properties
 
-		#region Private Methods (3)
+		#region Private Methods (6)
+
+		/// <summary>
+		/// Begins a full countdown of DueTime, whatever was left of an earlier one.
+		/// </summary>
+		private void StartTimer(StateMachineEnvironment env)
+		{
+			ArmTimer(duetime);
+		}
+
+		/// <summary>
+		/// Disarms the timer and keeps the time left, so ResumeTimer can continue from there.
+		/// </summary>
+		private void PauseTimer(StateMachineEnvironment env)
+		{
+			lock (timerLock)
+			{
+				timer.Change(Timeout.Infinite, Timeout.Infinite);
+				countdown = RemainingTime;
+				stopwatch.Reset();
+			}
+		}
+
+		/// <summary>
+		/// Continues a paused countdown. If nothing was left, the timer fires at once.
+		/// </summary>
+		private void ResumeTimer(StateMachineEnvironment env)
+		{
+			ArmTimer(RemainingTime);
+		}
 
 		/// <summary>
 		/// Creates the timer on first use and reuses it afterwards. A period of Infinite makes it
-		/// fire once per Start, and Change restarts the countdown on an already armed timer.
-		/// </summary>
-		private void StartTimer(StateMachineEnvironment env)
-		{
-			if (timer == null)
-			{
-				timer = new Timer(TimerDone, null, duetime, Timeout.Infinite);
-			}
-			else
-			{
-				timer.Change(duetime, Timeout.Infinite);
-			}
-		}
-
-		/// <summary>
-		/// Disarms the timer without disposing it, so StartTimer can rearm the same instance.
+		/// fire once each time it is armed, and Change restarts an already armed timer.
+		/// </summary>
+		private void ArmTimer(int milliseconds)
+		{
+			lock (timerLock)
+			{
+				if (timer == null)
+				{
+					timer = new Timer(TimerDone, null, milliseconds, Timeout.Infinite);
+				}
+				else
+				{
+					timer.Change(milliseconds, Timeout.Infinite);
+				}
+				countdown = milliseconds;
+				stopwatch.Reset();
+				stopwatch.Start();
+			}
+		}
+
+		/// <summary>
+		/// Disarms the timer without disposing it, so ArmTimer can rearm the same instance.
 		/// </summary>
 		private void StopTimer(StateMachineEnvironment env)
 		{
-			if (timer != null)
-			{
-				timer.Change(Timeout.Infinite, Timeout.Infinite);
+			lock (timerLock)
+			{
+				if (timer != null)
+				{
+					timer.Change(Timeout.Infinite, Timeout.Infinite);
+				}
+				countdown = 0;
+				stopwatch.Reset();
 			}
 		}
 
@@ -145,16 +236,28 @@
 		/// </summary>
 		static TimerTriggerEvents()
 		{
-			tes = new TriggerEvent[3];
+			tes = new TriggerEvent[5];
 			tes[0] = new TriggerEvent("START");
 			tes[1] = new TriggerEvent("STOP");
 			tes[2] = new TriggerEvent("TIMEOUT");
+			tes[3] = new TriggerEvent("PAUSE");
+			tes[4] = new TriggerEvent("RESUME");
 
 		}
 
 		#endregion Constructors
 
-		#region Public Properties (3)
+		#region Public Properties (5)
+
+		public static TriggerEvent Pause
+		{
+			get { return tes[3]; }
+		}
+
+		public static TriggerEvent Resume
+		{
+			get { return tes[4]; }
+		}
 
 		public static TriggerEvent Start
 		{
